The default for a dropdown field is remembered only as the text of the chosen option. If an admin renames that option, or deletes it from the list, the default box keeps the old text and names an option that no longer exists. The admin has to notice this and correct it by hand.

The default should follow its option. Renaming the default option should carry the new text into the default box. Deleting it should clear the box and tell the admin that the dropdown has no default any more. Changes to other options should leave the default alone.

The default of a dropdown field is held as plain text in UxTextBoxDefaultDropDownOption. The summary above UxButtonSetDefaultDropdown_Click says so directly: it is not an item index or id, and renaming the option later leaves the stored default unchanged. That is a description of a gap as much as of a design. The text is the only link between the default and the list, and nothing maintains the link once the list changes.

Two places break it. The dropdown delete handler finds the item by text and calls UxListDropDown.Items.Remove, then empties the footer box, without looking at the default. The dropdown save handler takes UxListDropDown.SelectedItem and assigns itemText to its Text, again without looking at the default. In both cases the admin has just changed the very option the default names, and the page still shows the old wording. Whatever stores the field afterwards probably reads that box, so a stale default would probably match none of the saved options, but that still has to be checked in the field-saving code.

Take a list of Red, Green and Blue with Red as the default. Today, selecting Red and saving it as Crimson gives Crimson, Green, Blue, while the default box still says Red. With the new behaviour the box says Crimson. Today, deleting Red leaves Green and Blue with a default of Red. With the new behaviour the box is empty and an alert explains that the default option was deleted. Renaming Green to Lime leaves the default at Red both before and after.

One alternative is to hold the default as an index or an item reference instead of text. That would be sturdier in principle, but the text box is what the set and clear buttons work with, and other parts of the page probably read it too. Changing what it holds reaches well beyond this need. Keeping the text and updating it at the two moments when it can go stale is smaller and leaves the meaning of the box as it is.

Another option is to refuse to delete or rename the default option until another is chosen. That turns an ordinary correction, such as fixing a typo in the default, into several steps. A rename has an obvious right answer, because the admin still means the same option. A delete has no obvious successor, and picking the first remaining option would be a guess, so clearing is the honest result. Clearing silently would be easy to miss, hence the alert, shown through RadAjaxPanel.Alert like the other messages on the page. The rename needs no message, since the box itself shows the new text.

Both handlers need the same question answered: is this item the one the default refers to? I put that in a private helper, IsDefaultDropDownOption, next to CheckField. It takes the item and not a string, and compares the item's own Text with the box. In the delete handler this matters a little, because the item comes from FindItemByText, and I would rather rely on the text the item really carries than on what was typed in the footer. An empty default box means no default is chosen, so the helper answers false at once, and an option with empty text can never count as the default.

Duplicates are the less obvious case. The save handler refuses a text that is already in the list, but a list filled from elsewhere could still hold two options with the same text; whether that happens depends on the loading code. If two items both say Red and one is deleted or renamed, the default Red still names a real option, so it should stay. The helper therefore walks UxListDropDown.Items and answers false when another item carries the same text.

Order matters in both handlers. The question has to be asked before the item is renamed, since afterwards its old text is gone and the comparison with the default would fail. For delete I ask before the removal as well, which keeps both handlers in the same shape. The answer is kept in a local bool and acted on once the list has changed.

The comments need to move with the behaviour. The set-default summary would become false, because it promises that a rename leaves the default unchanged, so it now says that the delete and save handlers keep the text in step. The overview at the top describes what delete and save do with the lists, and it is worth one more sentence there that the dropdown default follows along.

A test should pin down a rename of the default, which carries the new text over, and a delete of the default, which empties the box and raises the alert. It should also cover a rename and a delete of a different option, both leaving the default untouched with no alert; an empty default box, which stays empty after either action; and a list with two items of the same text, where removing one keeps the default.

@@ -3,6 +3,8 @@
  * as a zipped XML file. Each list box (dropdown options, options list, checkbox list) has a text
  * box in its footer that the add, delete and save handlers share: add appends the trimmed text,
  * delete removes the item whose text matches it, and save renames the selected item to it.
+ * The default chosen for the dropdown options follows its option: a rename carries over to it
+ * and deleting the option clears it.
  * Selecting an item copies its text into that footer box, so the usual sequence is select, edit,
  * then save. Deleting removes a form with its fields and their options in one database save, then
  * reloads the page. Exporting reads the form, its fields and their options into an XDocument,
@@ -54,6 +56,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when the default held in UxTextBoxDefaultDropDownOption refers to this option
+    /// and to no other. Call it before the option is renamed or removed, because the text is the
+    /// only link between the default and the list.
+    /// </summary>
+    private bool IsDefaultDropDownOption(RadListBoxItem option)
+    {
+        string defaultText = UxTextBoxDefaultDropDownOption.Text;
+        // An empty box means that no default is chosen.
+        if (string.IsNullOrEmpty(defaultText))
+        {
+            return false;
+        }
+        if (option.Text != defaultText)
+        {
+            return false;
+        }
+        // When another option carries the same text, the default still names an existing option.
+        foreach (RadListBoxItem item in UxListDropDown.Items)
+        {
+            if (item != option && item.Text == defaultText)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #endregion
 
     #region "Events"
@@ -111,7 +141,8 @@
 
     /// <summary>
     /// The default is held as the option's text in UxTextBoxDefaultDropDownOption, not as an item
-    /// index or id, so renaming that option later leaves the stored default unchanged.
+    /// index or id, so the dropdown delete and save handlers keep that text in step when the
+    /// default option is deleted or renamed.
     /// </summary>
     protected void UxButtonSetDefaultDropdown_Click(object sender, EventArgs e)
     {
@@ -200,7 +231,15 @@
         RadListBoxItem item = UxListDropDown.FindItemByText(itemText);
         if (item != null)
         {
+            bool deletesDefault = IsDefaultDropDownOption(item);
             UxListDropDown.Items.Remove(item);
+            // No other option is an obvious successor, so the default is cleared and the user is
+            // told to expect a dropdown without one.
+            if (deletesDefault)
+            {
+                UxTextBoxDefaultDropDownOption.Text = string.Empty;
+                RadAjaxPanel.Alert("The default option was deleted, this dropdown no longer has a default");
+            }
         }
         textBox.Text = string.Empty;
     }
@@ -238,7 +277,13 @@
         {
             return;
         }
+        // Checked before the rename, while the item still has the text the default refers to.
+        bool renamesDefault = IsDefaultDropDownOption(new_item);
         new_item.Text = itemText;
+        if (renamesDefault)
+        {
+            UxTextBoxDefaultDropDownOption.Text = itemText;
+        }
     }
 
     /// <summary>
